Each test that ends in a level load checks `Application.loadedLevel` at only two frames: once while it should still be 0 and once when it should be the target. Anything in between goes unchecked. A load to the wrong level, or one that lands and is then undone, can pass unnoticed. When a check does fail, the message gives no frame number.

I want one shared way to pin a load to its span of frames. It should check the level on every frame of that span and report the frame where it goes wrong. All five load-checking tests should use it.

Today five tests end with the same four-line pattern. They run a block of frames and assert `Application.loadedLevel` is 0, then run a few more frames and assert it equals the target level. Examples are `Run(94)` followed by `Run(10)` for level 3 in the first menu test, and `Run(238)` followed by `Run(5)` for level 4 in the console scroll test. The file header describes exactly this: the load is checked twice, and that pins it to a span of frames.

The pinning is weaker than it looks. Only the last frame before the window and the last frame of the window are sampled. If a script loaded the wrong level early and then loaded the right one, the first sample could catch it, but only if it fell on that exact frame. The same goes for a level that loads and then drops back to 0. The same goes for a level that flips to something else inside the window and then settles on the target. And when an assert does fail, xUnit reports only the expected and actual values. Someone debugging a fader timing change has to bisect the frames by hand.

What I want is a helper on the test class that walks the frames one at a time. Through the "still zero" count, every frame must show level 0. After that, each frame must show 0 until the target level appears, and the target from then on. Any other value fails at once, with a message naming the frame, the expected level and the level found. If the target has not appeared by the last frame, a final assert fails with a message saying so.

Per-frame stepping is safe here. The header says `Run` advances whole frames, and the console typing test already drives the engine with repeated `Run(1)` calls. So one call of `Run(n)` and n calls of `Run(1)` are probably the same sequence of updates. Both the old and the new form also reach the same total frame count. That matters for the console scroll test, which asserts the text position right after the load. That check must still happen after exactly 243 frames from where the helper starts.

The helper takes three numbers: the last frame that must still be 0, the frame by which the load must have happened, and the level. Both frame counts run from the call. Each call site then reads the same numbers as before, with the second one summed. The menu test becomes 94 and 104 for level 3; the title test 48 and 53 for level 2; the click test 23 and 28 for level 5; the console typing test 240 and 260 for level 4; and the console scroll test 238 and 243 for level 4. The comments in those tests speak of spans such as frames 196 to 205 after the release. Those spans stay true, because the helper's window is the same one.

I considered keeping the two asserts and putting a per-frame loop only in the tests that seem fragile. That would leave five slightly different copies of the same idea, and the header would describe none of them exactly. I also considered making the helper return the frame the load landed on so tests could assert it. No test needs an exact frame today, though. The spans are there because the fade arithmetic is not exact to the frame, so a return value would go unused.

Every old check is kept. The old "still 0 after N frames" assert is the frame-N case of the per-frame 0 check. The old "target after M frames" assert is implied too. If the load happened, every later frame up to M must equal the target, including frame M. If it never happened, the final assert fails. So the change only sharpens.

Take the title test with the button held and the load actually at frame 102 counted from the helper call's start (that is, after the 51-frame alpha check). Today `Run(48)` then 0 passes, and `Run(5)` then 2 passes. With the helper, frames 1 to 48 all read 0 and pass. Frames 49 to 101 read 0 while not yet loaded, which is allowed. Hmm, the window in that test only runs to 53, so let me restate with its own numbers: a load at helper frame 50 passes. Frames 1 to 49 read 0, and frames 50 to 53 read 2.

Now suppose the script loaded level 2 at helper frame 47, one frame too early. The old code would fail at its `Assert.Equal(0, ...)` with "expected 0, actual 2". The helper fails on frame 47 and says so. Suppose instead the script loaded level 1 at frame 50 and then level 2 at frame 52. The old code passes, since it only looks at frames 48 and 53. The helper fails at frame 50 with "expected level 0, found 1".

A few edge cases need care. A target level equal to 0 would be indistinguishable from "not loaded". No test asks for level 0, and the final assert would then pass vacuously only if the level never left 0. I accept that limit rather than adding a parameter no test uses. If the target appears on or before the "still zero" frame, the loaded flag is not set, because it only switches after that frame. The expected value stays 0, so the mismatch fails on the frame it happens, as it should. The loop runs exactly `by` frames, no more.

The messages use xUnit's `Assert.True` overload that takes a message string. That library is already in use throughout the file, and `Assert.True` is already called here. I build the strings by simple concatenation, in the same plain style as the rest of the file. The header comment is the only comment the change makes false. I rewrite its sentence about checking the load twice so it describes the per-frame check.

@@ -2,9 +2,9 @@
  * Drives the menu, title, console, fader and HUD scripts through the shared Engine state. Each
  * test builds its scene with the SceneTest helpers, sets the mouse position and buttons, advances
  * whole frames with Run, and then checks colours, active flags, alpha, audio and
- * Application.loadedLevel. A level load is checked twice, once still at 0 and once at the target
- * level, so each test pins the load to a span of frames. Menu builds the one layout that the three
- * MenuInteraction tests share.
+ * Application.loadedLevel. ExpectLoad pins each level load to a span of frames and reads the level
+ * on every frame of it, so an early load, a wrong level or a load that goes away fails at the frame
+ * where it happens. Menu builds the one layout that the three MenuInteraction tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,24 @@
 // Title, console and menus: one test per job, then the rules they rest on.
 public class MenuTests : SceneTest
 {
+	// Advances 'by' frames one at a time and pins a level load to the frames after 'stillZero'.
+	// Frames count from the call. Through frame stillZero every frame must show level 0; after it
+	// each frame shows 0 until the target level appears and the target from then on. Any other
+	// level fails at once, naming the frame, and so does a load that has not happened by frame by.
+	void ExpectLoad(int stillZero, int by, int level)
+	{
+		bool loaded = false;
+		for (int frame = 1; frame <= by; frame++)
+		{
+			Run(1);
+			int now = Application.loadedLevel;
+			if (frame > stillZero && now == level) loaded = true;
+			int expected = loaded ? level : 0;
+			Assert.True(now == expected, "frame " + frame + ": expected level " + expected + ", found " + now);
+		}
+		Assert.True(loaded, "level " + level + " not loaded within " + by + " frames");
+	}
+
 	// The menu: items g[0..2] in a row at x = -3, 0 and 3 before the main camera, their panels
 	// g[3..5] and the hidden about text g[6].
 	MenuInteraction Menu(GameObject[] g)
@@ -58,10 +76,7 @@
 		Run(101);
 		Assert.Equal(0.5f, m.GUIFader.guiTexture.color.a, 3);
 		Assert.Equal(0f, m.audio.volume, 3);
-		Run(94);
-		Assert.Equal(0, Application.loadedLevel);
-		Run(10);
-		Assert.Equal(3, Application.loadedLevel);
+		ExpectLoad(94, 104, 3);
 	}
 
 	[Fact]
@@ -76,10 +91,7 @@
 		// level changes between frames 100 and 104.
 		Run(51);
 		Assert.Equal(0.5f, t.guiTexture.color.a, 3);
-		Run(48);
-		Assert.Equal(0, Application.loadedLevel);
-		Run(5);
-		Assert.Equal(2, Application.loadedLevel);
+		ExpectLoad(48, 53, 2);
 	}
 
 	[Fact]
@@ -101,10 +113,7 @@
 		// and it is level 5 by frame 54.
 		Run(26);
 		Assert.Equal(0.5f, fader.color.a, 3);
-		Run(23);
-		Assert.Equal(0, Application.loadedLevel);
-		Run(5);
-		Assert.Equal(5, Application.loadedLevel);
+		ExpectLoad(23, 28, 5);
 	}
 
 	[Fact]
@@ -144,10 +153,7 @@
 		Assert.Equal(c.textSim01, c.guiText.text);
 		Run(1);
 		Assert.Same(c.completeSound, c.audio.lastPlayed);
-		Run(240);
-		Assert.Equal(0, Application.loadedLevel);
-		Run(20);
-		Assert.Equal(4, Application.loadedLevel);
+		ExpectLoad(240, 260, 4);
 	}
 
 	[Fact]
@@ -278,10 +284,7 @@
 		Assert.Equal(0.035f, c.transform.position.y, 4);
 		Run(1);
 		Assert.Equal(0.07f, c.transform.position.y, 4);
-		Run(238);
-		Assert.Equal(0, Application.loadedLevel);
-		Run(5);
-		Assert.Equal(4, Application.loadedLevel);
+		ExpectLoad(238, 243, 4);
 		Assert.Equal(0.035f * 24, c.transform.position.y, 3);
 	}
 
